A plain control or grid view that has taken a user-chosen font never lets go of it. When it is later handed no font, meaning the user has none chosen for that place any more, nothing happens and the old choice stays on screen for as long as the control lives. It should go back to the look it had before the first chosen font: its own font if it had one, otherwise the font it inherits from its parent. Controls that never received a chosen font must stay untouched, and choosing a font must work as it does today.

The last two branches that hand out a font both carry the condition aFont != null. For a grid view the font goes to view.GridControl.Font, for any other control to control.Font, and in both cases a null font simply falls through. The condition shows that null is an expected value, and the natural meaning is that no font is chosen for that place. Ignoring it is harmless for a control that never took a chosen font, but wrong for one that did, because the earlier choice stays in its Font property with nothing to take it out.

The cause is missing memory. TSubscriber holds only the place and a weak reference to the target, so even if the null were acted on, nobody would know what to put back. I therefore want the registration to remember two things: whether a chosen font has been given, and which font the control had of its own before that. The moment to record is just before the first chosen font goes in, not at Subscribe. A grid view may not have its GridControl at registration, and the control may still receive its normal font between registration and the first choice.

Reading control.Font and storing the result is not quite enough. In Windows Forms Font is ambient: a control without one of its own reports its parent's. Writing that value back would pin it, and the control would stop following its parent. So I ask the property descriptor for Font whether the value is the control's own, through ShouldSerializeValue, and store null when it is inherited. Restoring then means either assigning the stored font or calling ResetFont. Resetting every time would be shorter, but would lose a font set deliberately on the control, such as a bold heading.

Take a tree view that inherits 8.25 points from its form, and a user who picks 12 points. Today the tree gets 12, and a later null leaves it at 12. With the new code the first call records that there is no own font and sets 12; the null call resets it, so it shows 8.25 again and follows the form from then on. A control with its own 10 point font goes 10, 12, 12 today and 10, 12, 10 afterwards. Picking 12 and then 14 before clearing still ends at 10, because the record is made only while none exists.

One target may be registered for several places, so the search for an existing record goes by target and not by place. Otherwise a second place would take the first place's chosen font for the control's own. The latest call still decides what is shown, so clearing one place restores the control even if another place has a font. If no record exists, a null call returns without touching anything. After a restore the record is emptied, so the next choice reads the control afresh.

The record lives in the registration and disappears with it. A target that is unsubscribed while wearing a chosen font and subscribed again later will have that font taken as its own; ucJobMidUI.State.cs both subscribes and unsubscribes, so this deserves a look, but changing what Unsubscribe does to the display is a separate question. The list is read and updated under FLock, while the font itself is assigned outside it, since that raises layout and change events. The summary on Subscribe should also state the return to the earlier font.

Tests should pin an inherited font, including that a later change on the parent still reaches the control, an own font, two choices in a row before clearing, and null for a control that never received one. The same cases belong on a grid view with a GridControl. It still has to be checked that the code announcing a changed choice really passes null on clearing; if it skips that call, these branches are never reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Quest.Tuning.Common.Business;
@@ -12,6 +13,10 @@
         {
             public CustomFontUserType Type;
             public WeakReference Target;
+            /// <summary>True while the control of the target wears a chosen font.</summary>
+            public bool FontGiven;
+            /// <summary>The control's own font before the first chosen one; null when it was inherited.</summary>
+            public Font OwnFont;
         }
 
         private static readonly List<TSubscriber> FSubscribers = new List<TSubscriber>();
@@ -19,7 +24,8 @@
         /// <summary>
         /// Makes aTarget (an IUseCustomFont, a grid view or a plain control) take the font the user
         /// chose for the place aType: at once when a font is chosen already. A target is
-        /// registered once per place.
+        /// registered once per place. A grid view or plain control goes back to the font it had
+        /// before when it is handed no font any more.
         /// </summary>
         public static void Subscribe(CustomFontUserType aType, object aTarget)
         {
@@ -57,10 +63,42 @@
             DevExpress.XtraGrid.Views.Grid.GridView view = aTarget as DevExpress.XtraGrid.Views.Grid.GridView;
             if (view != null)
             {
-                if (view.GridControl != null && aFont != null) view.GridControl.Font = aFont;
+                if (view.GridControl != null) GiveFont(aTarget, view.GridControl, aFont);
                 return;
             }
-            if (control != null && aFont != null) control.Font = aFont;
+            if (control != null) GiveFont(aTarget, control, aFont);
+        }
+
+        /// <summary>
+        /// Gives aControl the font chosen for aTarget. Null (no font is chosen any more) brings back
+        /// the font aControl had before the first chosen one.
+        /// </summary>
+        private static void GiveFont(object aTarget, Control aControl, Font aFont)
+        {
+            Font font = aFont;
+            lock (FLock)
+            {
+                TSubscriber given = FSubscribers.Find(s => s.FontGiven && ReferenceEquals(s.Target.Target, aTarget));
+                if (aFont == null)
+                {
+                    if (given == null) return;
+                    font = given.OwnFont;
+                    given.FontGiven = false;
+                    given.OwnFont = null;
+                }
+                else if (given == null)
+                {
+                    given = FSubscribers.Find(s => ReferenceEquals(s.Target.Target, aTarget));
+                    if (given != null)
+                    {
+                        PropertyDescriptor property = TypeDescriptor.GetProperties(aControl)["Font"];
+                        given.OwnFont = property.ShouldSerializeValue(aControl) ? aControl.Font : null;
+                        given.FontGiven = true;
+                    }
+                }
+            }
+            if (font != null) aControl.Font = font;
+            else aControl.ResetFont();
         }
     }
 }
